GetMOMsgs, GetResponses and GetReports confirm a batch to the gateway before the caller ever receives it. If the caller's own saving then fails, or the process dies, the batch is already confirmed and later fetches move past it, so messages and reports are lost.

Let callers of all three fetches supply their own storing step, run on the fetched batch before it is confirmed. If that step fails, its exception should reach the caller and nothing should be confirmed. An empty batch needs no storing. The storing step may use the same client. Existing calls must behave as they do now.

The three fetches share one shape: build a request, read the reply, turn the payload into plain result objects, call Confirm, and only then return the array. The summary on GetMOMsgs states the consequence: what is fetched is confirmed, so the next call gets the ones after it. Confirm therefore tells the gateway that the data has arrived at a moment when only this library holds it.

That leaves a gap which no caller can close from outside. Take GetMOMsgs(account, 1) with one message waiting. Today the ticket is copied, Confirm goes out, and msgs.ToArray() is handed back. If the caller's database write then throws, the message exists only in a local variable that is about to disappear, and the next GetMOMsgs(account, 1) asks for whatever follows it. GetResponses(account, "", 100) has the same problem with up to a page of submit responses at stake, and GetReports is identical in structure.

The present code does guard one half of this. The comment above Confirm in GetMOMsgs says that nothing is confirmed if parsing throws. The missing half is the caller's own step, which matters more, because disk and database failures are likelier than a malformed payload.

I see two ways to offer it. One is a public confirm method that callers invoke once they have saved the batch. Confirm derives its request from the original ORequest, so I would have to hand that protobuf object out or remember it between calls. A caller who forgets to confirm would then fetch the same page over and over, and a short link would stay open in the meantime.

The other way is to let the caller pass the storing step in. The order of fetch, store and confirm then stays under this class's control, the request never leaves the method, and there is nothing to forget. I choose this: an extra overload on each of the three fetches takes an Action over the result array, named store. The array is still returned, so a caller can count the batch or log it afterwards.

The existing signatures stay and delegate with a null store. The known callers pass two arguments to GetMOMsgs and three to GetResponses and GetReports, so they still bind to the same methods. With a null store the shared helper goes straight to Confirm, which means these calls send the same exchanges in the same order as now. I do not put any login check on that path, since it has no need of one.

An empty batch deserves a decision. Today Confirm is sent whether or not anything came back, and I keep that, because I do not know whether the gateway relies on it. The store is skipped when the array has no elements, though. A caller who opens a transaction or writes a file inside it should not have to begin with a length test.

When store throws, the exception must reach the caller as it is, so I do not catch or wrap it. I use a done flag with a finally block. Under LONGLINK nothing else is needed, since the session is healthy and can serve the next call. Under SHORTLINK it is the confirm that closes the connection, and here no confirm follows, so the connection would be left hanging.

RequestMO already faces exactly that situation when a reply is not SUCCESS: it closes the MO connection and clears IsMOLogin if the link is short and still logged in. I move that block into a small method, ReleaseMO, and call it from both places. The condition and the two statements stay the same, so RequestMO's own behaviour does not shift.

The less obvious case is a store that uses the client itself. Answering an incoming message with Post, or looking something up with FindReports, is a natural thing to do there. Under SHORTLINK a nested query closes the MO connection as its last exchange, and a closing exchange clears the login flag. Sending the confirm blindly afterwards would then hit a closed socket, after the caller had stored everything successfully.

So once store returns, the helper calls LoginMO(account) before confirming. RequestMO's use of it with the ?? operator shows the contract: null means logged in, anything else is the failed login's reply. In the ordinary case it should return null at once and cost nothing. If the login is refused, the confirm cannot be sent, and the caller has to know, so I throw the same kind of exception RequestMO throws. The formatting moves into Failure so that both produce the result name, its number in parentheses and the gateway's message.

Two limits belong in the documentation of the overloads. First, the guarantee is delivery at least once: if store succeeds and the confirm then fails on the network, the same items will probably be handed over again, so store should cope with repeats. Secondly, store should not run the same fetch through this client, because the outer batch is still unconfirmed and the inner call would most likely receive it again. I document both and do not try to police them, since the class cannot tell a repeat from a new item.

Replaying the first example under the new lines: GetMOMsgs(account, 1, store) copies the one ticket and calls store with an array of length 1. If store throws, no confirm is sent, the exception surfaces, and the message should still be waiting for the next call. If store returns, the login is checked, Confirm goes out and the same array is returned. With no message waiting, store is not called, Confirm goes out as today, and the result is an empty array.

A test should pin the failing store first: fetch with a store that throws, assert that this very exception arrives, then fetch again and assert that the same message comes back. It should run on both link types, since the short link goes through ReleaseMO. A second test lets store call FindResponses on a SHORTLINK client and asserts that the following fetch is empty, which proves the confirm got through. A third checks that store is not invoked for an empty batch. GetResponses and GetReports each need at least the throwing case, because each one passes its own array and store along. Redelivery itself is the gateway's doing, so the test gateway has to hold on to unconfirmed items, which still has to be checked.

@@ -5,7 +5,8 @@
  * reply into the library's plain result types. SetMTHost and SetMOHost must be called before the
  * calls that use each connection, because logins connect to those endpoints. All login state lives
  * in the one handler, and a failed or closing exchange clears the matching flag so the next call
- * reconnects.
+ * reconnects. The fetches confirm what they fetched, which makes the gateway move on to the next
+ * items; a caller who must not lose any passes a store action, which runs before the confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
         /// </summary>
         public MOMsg[] GetMOMsgs(Account account, int pageSize)
         {
+            return GetMOMsgs(account, pageSize, null);
+        }
+
+        /// <summary>
+        /// 获取上行短信; store gets the messages before they are confirmed, and when it throws they
+        /// stay unconfirmed and the exception reaches the caller.
+        /// </summary>
+        /// <param name="account">the account to fetch for</param>
+        /// <param name="pageSize">how many messages to ask for</param>
+        /// <param name="store">
+        /// Saves the messages; not called when there are none, and null confirms at once. It may
+        /// get the same messages again if the confirm fails after it. It may use this client, but
+        /// not for the same fetch, whose messages are still unconfirmed.
+        /// </param>
+        public MOMsg[] GetMOMsgs(Account account, int pageSize, Action<MOMsg[]> store)
+        {
             ORequest request = MTClientHandler.CreateRequest(account, pageSize).Build();
             // last is false, so the connection stays open for the Confirm that follows, even under
             // SHORTLINK.
@@ -107,21 +124,37 @@
                 msg.receiveTime = DateAndTicks.GetDateFromTicks(ticket.PostTime);
                 msgs.Add(msg);
             }
-            // Confirm runs only after every ticket has been copied; if parsing throws, nothing is
-            // confirmed for this fetch.
-            Confirm(request, pageSize);
-            return msgs.ToArray();
+            // Confirm runs only after every ticket has been copied and stored; if parsing or store
+            // throws, nothing is confirmed for this fetch.
+            MOMsg[] fetched = msgs.ToArray();
+            StoreAndConfirm(account, request, pageSize, fetched, store);
+            return fetched;
         }
 
         /// <summary>
         /// 获取提交响应
         /// </summary>
         public MTResponse[] GetResponses(Account account, string days, int pageSize)
+        {
+            return GetResponses(account, days, pageSize, null);
+        }
+
+        /// <summary>
+        /// 获取提交响应; store gets the responses before they are confirmed, and when it throws they
+        /// stay unconfirmed and the exception reaches the caller.
+        /// </summary>
+        /// <param name="account">the account to fetch for</param>
+        /// <param name="days">passed on as in the call without store</param>
+        /// <param name="pageSize">how many responses to ask for</param>
+        /// <param name="store">
+        /// Saves the responses, under the same rules as the store of GetMOMsgs.
+        /// </param>
+        public MTResponse[] GetResponses(Account account, string days, int pageSize, Action<MTResponse[]> store)
         {
             // The built request is kept because Confirm derives its confirm request from it.
             ORequest request = MTClientHandler.CreateReportRequest(account, days, pageSize, OMsgType.RESP).Build();
             MTResponse[] responses = ToResponses(RespPack.ParseFrom(Data(RequestMO(account, request, pageSize, false))).ItemsList);
-            Confirm(request, pageSize);
+            StoreAndConfirm(account, request, pageSize, responses, store);
             return responses;
         }
 
@@ -129,10 +162,25 @@
         /// 获取状态报告
         /// </summary>
         public MTResponse[] GetReports(Account account, string days, int pageSize)
+        {
+            return GetReports(account, days, pageSize, null);
+        }
+
+        /// <summary>
+        /// 获取状态报告; store gets the reports before they are confirmed, and when it throws they
+        /// stay unconfirmed and the exception reaches the caller.
+        /// </summary>
+        /// <param name="account">the account to fetch for</param>
+        /// <param name="days">passed on as in the call without store</param>
+        /// <param name="pageSize">how many reports to ask for</param>
+        /// <param name="store">
+        /// Saves the reports, under the same rules as the store of GetMOMsgs.
+        /// </param>
+        public MTResponse[] GetReports(Account account, string days, int pageSize, Action<MTResponse[]> store)
         {
             ORequest request = MTClientHandler.CreateReportRequest(account, days, pageSize, OMsgType.REPORT).Build();
             MTResponse[] reports = ToReports(ReportPack.ParseFrom(Data(RequestMO(account, request, pageSize, false))).StateItemList);
-            Confirm(request, pageSize);
+            StoreAndConfirm(account, request, pageSize, reports, store);
             return reports;
         }
 
@@ -320,18 +368,63 @@
             OResponse response = LoginMO(account) ?? ExchangeMO(request, pageSize, last);
             if (response.Result != Result.SUCCESS)
             {
-                // Under SHORTLINK a still logged-in MO connection is closed on failure, because no
-                // Confirm follows to close it; under LONGLINK the session is kept.
-                if (linkType == LinkType.SHORTLINK && handler.IsMOLogin)
+                // No Confirm follows a failed request.
+                ReleaseMO();
+                throw Failure(response);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Closes a still logged-in MO connection under SHORTLINK, for a call that ends without the
+        /// Confirm that would close it; under LONGLINK the session is kept.
+        /// </summary>
+        private void ReleaseMO()
+        {
+            if (linkType == LinkType.SHORTLINK && handler.IsMOLogin)
+            {
+                handler.moclient.Close();
+                handler.IsMOLogin = false;
+            }
+        }
+
+        /// <summary>
+        /// The exception for a reply that is not SUCCESS.
+        /// </summary>
+        private static Exception Failure(OResponse response)
+        {
+            // The text is the result's enum name, its numeric value in parentheses, then the
+            // gateway's message.
+            return new Exception(string.Format("{0}({1}): {2}", response.Result, (int)response.Result, response.Message));
+        }
+
+        /// <summary>
+        /// Hands fetched items to store, if there are both, and then confirms them; when store
+        /// throws, nothing is confirmed.
+        /// </summary>
+        private void StoreAndConfirm<T>(Account account, ORequest request, int pageSize, T[] items, Action<T[]> store)
+        {
+            if (store != null && items.Length > 0)
+            {
+                bool done = false;
+                try
                 {
-                    handler.moclient.Close();
-                    handler.IsMOLogin = false;
+                    store(items);
+                    done = true;
                 }
-                // The text is the result's enum name, its numeric value in parentheses, then the
-                // gateway's message.
-                throw new Exception(string.Format("{0}({1}): {2}", response.Result, (int)response.Result, response.Message));
-            }
-            return response;
+                finally
+                {
+                    // No Confirm follows a store that threw.
+                    if (!done)
+                        ReleaseMO();
+                }
+                // store may have used this client, and so closed the MO connection or logged
+                // another account in; the confirm needs this account's login back.
+                OResponse login = LoginMO(account);
+                if (login != null)
+                    throw Failure(login);
+            }
+            Confirm(request, pageSize);
         }
 
         /// <summary>
@@ -339,8 +432,8 @@
         /// </summary>
         private void Confirm(ORequest request, int pageSize)
         {
-            // last is true, so under SHORTLINK the confirm closes the MO connection that the fetch
-            // left open; it uses the fetch's own pageSize.
+            // last is true, so under SHORTLINK the confirm closes the MO connection that the fetch,
+            // or the login after store, left open; it uses the fetch's own pageSize.
             ExchangeMO(MTClientHandler.CreateConfirmRequest(request).Build(), pageSize, true);
         }
 
